The test for the stored LastPath works on the real registry of whoever runs the suite. It deletes any LastPath they already had and leaves a made-up "/reports/last.rpx" behind. The test should put back exactly what was there before, or nothing if there was nothing, even when an assertion fails. It should also confirm that the value really is stored under the reports key, not just read back through RegistryUtilities.

TheLastPathIsStoredForTheNextSession opens MastercamFolders.MastercamReportRegistryKey under Registry.CurrentUser and deletes LastPath so that it starts from a known state. It then checks the fallback, calls SetLastPath("/reports/last.rpx") and checks that GetLastPath returns that string. Nothing runs afterwards. On a developer's machine, a LastPath they had set (for example "D:\Jobs\Reports\weekly.rpx") is gone after one test run and is replaced by "/reports/last.rpx". From then on the real run dialog would open at a path that does not exist. If any assertion in the middle fails, the value is left half-changed in the same way. The start-clean step is right, but the test has to undo its own side effect.

I will read the old value before deleting it and restore it in a finally block around the rest of the test. When no value existed, the finally deletes LastPath again. When one existed, it writes the same object back with the kind it had. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString value such as "%USERPROFILE%\Reports" goes back unexpanded rather than as a baked-in absolute path. I ask for GetValueKind only when the value exists, because that call throws for a missing name. The three places that need the key (save, the new check, restore) all open it the same way, so I give them a small private helper at the end of the class instead of repeating the CreateSubKey call. Changing the fixture to use a private key would be more invasive, and the key name comes from elsewhere in the program, so I leave it alone.

The test is called "stored for the next session", yet today it only reads the value back through a fresh RegistryUtilities. That would also pass if the class kept the path in some static state and never wrote it. I sharpen it by reading LastPath straight from the key after SetLastPath and expecting "/reports/last.rpx". SetLastPath probably writes a plain string, so GetValue returns a string and Assert.Equal compares it by value. The existing assertions and their order stay as they are.

Two examples show the effect. If LastPath held "D:\Jobs\r.rpx" as a String before the run, today it ends as "/reports/last.rpx". With the new lines it ends as "D:\Jobs\r.rpx" with kind String. If LastPath was absent, today it ends as "/reports/last.rpx". With the new lines it is absent again. A failing assertion after the delete now still leads to the restore.

The leading comment says that LastPath is removed first, but not that it is put back. I will extend it to say that the earlier value is saved and put back. The other tests do not touch the registry and need no change.

@@ -21,15 +21,39 @@
     {
         // LastPath is removed first so the test starts without it whatever ran before.
         // ValidateRunDialogRegistry is then false, and GetLastPath falls back to the shared
-        // reports folder.
-        using (var reports = Registry.CurrentUser.CreateSubKey(MastercamFolders.MastercamReportRegistryKey))
+        // reports folder. The key belongs to the user running the tests, so the earlier value
+        // is saved and put back at the end, or removed again if there was none.
+        object saved;
+        var kind = RegistryValueKind.String;
+        using (var reports = OpenReportsKey())
+        {
+            saved = reports.GetValue("LastPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (saved != null)
+                kind = reports.GetValueKind("LastPath");
             reports.DeleteValue("LastPath", false);
-        Assert.False(RegistryUtilities.ValidateRunDialogRegistry("LastPath"));
-        Assert.Equal(fixture.Reports, new RegistryUtilities().GetLastPath());
+        }
+        try
+        {
+            Assert.False(RegistryUtilities.ValidateRunDialogRegistry("LastPath"));
+            Assert.Equal(fixture.Reports, new RegistryUtilities().GetLastPath());
 
-        Assert.True(RegistryUtilities.SetLastPath("/reports/last.rpx"));
-        Assert.True(RegistryUtilities.ValidateRunDialogRegistry("LastPath"));
-        Assert.Equal("/reports/last.rpx", new RegistryUtilities().GetLastPath());
+            Assert.True(RegistryUtilities.SetLastPath("/reports/last.rpx"));
+            Assert.True(RegistryUtilities.ValidateRunDialogRegistry("LastPath"));
+            Assert.Equal("/reports/last.rpx", new RegistryUtilities().GetLastPath());
+            // The value must really be in the registry, not only held by RegistryUtilities.
+            using (var reports = OpenReportsKey())
+                Assert.Equal("/reports/last.rpx", reports.GetValue("LastPath"));
+        }
+        finally
+        {
+            using (var reports = OpenReportsKey())
+            {
+                if (saved == null)
+                    reports.DeleteValue("LastPath", false);
+                else
+                    reports.SetValue("LastPath", saved, kind);
+            }
+        }
     }
 
     [Fact]
@@ -95,4 +119,8 @@
         Assert.True(File.Exists(utilities.PleaseFindThisFile("LOGO.bmp")));
         Assert.Null(utilities.PleaseFindThisFile("bracket.rpx"));
     }
+
+    // Opens the reports key of the user running the tests, creating it if needed.
+    private static RegistryKey OpenReportsKey() =>
+        Registry.CurrentUser.CreateSubKey(MastercamFolders.MastercamReportRegistryKey);
 }
